The two tutorial ride tests each spell out how a ride is started: send the command, then wait until the loading screen is gone and a ride screen is up. The two copies differ only in the screen they wait for, so any change to how the ride starts must be made twice. The first test also repeats its "ride at 300 W until the distance passes this" wait and unwraps label text at every reading. Each of these steps should be described once, so the tests read as the rider's story. Every existing check must stay at least as strict.

Both tests open with the same move. They dispatch a `StartTutorialCommand`, then call `start.Ride(0, ...)` with a lambda that returns null while `TrainingLoadingScreen` is still on the stack and otherwise looks up a screen. The only difference is which screen comes back: `WarmUpOverlayScreen` in the first test, `RouteTrainingScreen` in the second. The condition that matters, that loading has given way, sits in the middle of a long ternary both times. If the start of a ride ever gains a step, two lambdas have to change together, and nothing in the file says they belong together.

The second half of the first test has a similar repetition. It rides at 300 W until the distance label is above zero, reads the number, then rides at 300 W again until the label is more than 20 above that reading. The two waits are the same call with a different threshold. Each one also reads `distance.text`, hands it to `Number`, and returns the text only so that `Assert.NotNull` has something to look at. That plumbing hides a simple statement: the rider gets moving, and then gets at least a bit further.

I want one place that starts the ride, and the question is what it should wait for. I choose the condition the second test already uses: the loading screen gone and `RouteTrainingScreen` present, asserted not null. The first test then waits separately for its warm-up overlay. Waiting for the overlay in the shared step would be shorter, but it would make the hide-interface test depend on the warm-up, which it has no interest in today. With the weaker common condition, that test keeps exactly the wait it has now.

A generic version taking the awaited screen as a type parameter is the other obvious shape. I decide against it because the type parameter would have to satisfy whatever constraint `GetScreen` puts on its own, which I would have to check, and it would keep two variants of "started" alive. A plain `StartTutorialRide` with no parameters and no result is easier to read. I also leave it returning nothing, so the first test still looks up the root of the ride screen after the warm-up has appeared, the same point at which it does so now.

Splitting the first test's wait in two deserves some care. Today a single condition demands that loading is gone and the warm-up is there. In the new form, loading is gone and the ride screen is there first, and then the warm-up has to be there. If the overlay never comes, the second wait should yield null just as the present one must, and the existing `Assert.NotNull(warmUp)` still catches it. If both screens appear together, the second wait has nothing left to wait for. What is lost is only the demand that loading is absent at the very moment the overlay is found, and it has already been seen to go. The first test gains something too: the ride screen itself is now asserted before its root is taken, so a missing one fails on a clear assertion.

For the riding I add `RideBeyond`, which takes the distance label and a threshold, rides at 300 W until the number shown is strictly greater, asserts that this happened, and returns the number then shown. The comparison has to remain strict. With a threshold of 0, a label reading "0 m" must not count as having moved, and it does not today.

An example shows the values are the same. Suppose the label first passes zero at "3 m". The present lines parse that to 3, store it in `ridden`, and then wait for a number above 23; "23 m" keeps the wait going and "24 m" ends it. Under the new lines, `RideBeyond(distance, 0)` returns 3, and `RideBeyond(distance, ridden + 20)` compares against 23 with the same strict operator, so "23 m" still waits and "24 m" still ends it.

`Number` can take the `Label` itself, since every caller passes some label's `text`. The parsing stays as it is: leading digits and dots, invariant culture. A speed label of "31.5 km/h" still gives 31.5 and passes the range of 15 to 60, while a label with no leading digit still makes `double.Parse` throw. I keep that, because an unreadable label should fail the test loudly and not pass for zero.

Sending the pooled `NavigationSubmitEvent` to the start button happens only once, so moving it removes no duplication. I still give it a small `Submit` helper, because with the other steps named it is the last piece of event mechanics in the middle of the story. The event is still taken from the pool, sent inside the `using`, and released afterwards, and a missing button still fails at `SendEvent`.

No new test is needed, since the two existing ones are what pins this down. The tutorial title, the warm-up, both distance waits, the speed range, the empty error list and the hidden interface are all still asserted, with the same numbers. What I would check when running them is that the first test still reaches its warm-up after the separate wait, as that is the only place where the order of waiting is different.

@@ -49,36 +49,61 @@
             ui.Dispose();
         }
 
-        private static double Number(string text) =>
-            double.Parse(new string(text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), CultureInfo.InvariantCulture);
+        /// <summary>The number a label's text starts with, without the unit after it.</summary>
+        private static double Number(Label label) =>
+            double.Parse(new string(label.text.TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()), CultureInfo.InvariantCulture);
+
+        /// <summary>Presses a button by the submit event of the UI's navigation.</summary>
+        private static void Submit(Button button)
+        {
+            using (var submit = NavigationSubmitEvent.GetPooled())
+                button.SendEvent(submit);
+        }
+
+        /// <summary>
+        /// Starts the tutorial by its command and waits, the rider not pedalling, until the loading
+        /// screen has given way to the ride.
+        /// </summary>
+        private void StartTutorialRide()
+        {
+            start.Commands.Dispatch(new StartTutorialCommand());
+            Assert.NotNull(start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<RouteTrainingScreen>() : null));
+        }
+
+        /// <summary>
+        /// Rides at 300 W until the label shows more than the given distance, and returns the
+        /// distance it then shows.
+        /// </summary>
+        private double RideBeyond(Label distance, double beyond)
+        {
+            Assert.NotNull(start.Ride(300, () => Number(distance) > beyond ? distance.text : null));
+            return Number(distance);
+        }
 
         [Fact]
         public void ATutorialRideStartedByItsCommandShowsTheTrainersSpeedAndDistance()
         {
-            start.Commands.Dispatch(new StartTutorialCommand());
+            StartTutorialRide();
 
-            // The loading screen gives way to the ride with its warm-up and its tutorial on top.
-            var warmUp = start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<WarmUpOverlayScreen>() : null);
+            // The ride comes with its warm-up and its tutorial on top.
+            var warmUp = start.Ride(0, () => ui.Stack.GetScreen<WarmUpOverlayScreen>());
             Assert.NotNull(warmUp);
             Assert.Equal("Welcome to your first ride", RideStart.Root(ui.Stack.GetScreen<TutorialScreen>()).Q<Label>("Title").text);
             var ride = RideStart.Root(ui.Stack.GetScreen<RouteTrainingScreen>());
-            using (var submit = NavigationSubmitEvent.GetPooled())
-                RideStart.Root(warmUp).Q<Button>("StartButton").SendEvent(submit);
+            Submit(RideStart.Root(warmUp).Q<Button>("StartButton"));
 
             // After the countdown the trainer's 300 W carries the rider along the route profile.
             var distance = ride.Q("RouteProfileWidget").Q<Label>("DistanceCompleteLabel");
-            Assert.NotNull(start.Ride(300, () => Number(distance.text) > 0 ? distance.text : null));
-            var ridden = Number(distance.text);
-            Assert.NotNull(start.Ride(300, () => Number(distance.text) > ridden + 20 ? distance.text : null));
-            Assert.InRange(Number(ride.Q("MainWidget").Q("FirstLine").Q<Label>("Value").text), 15, 60);
+            var ridden = RideBeyond(distance, 0);
+            RideBeyond(distance, ridden + 20);
+            Assert.InRange(Number(ride.Q("MainWidget").Q("FirstLine").Q<Label>("Value")), 15, 60);
             Assert.Empty(start.Errors);
         }
 
         [Fact]
         public void TheCompanionsHideInterfaceHidesTheRidesInterfaceAndTheCompanionIsToldSo()
         {
-            start.Commands.Dispatch(new StartTutorialCommand());
-            Assert.NotNull(start.Ride(0, () => ui.Stack.GetScreen<TrainingLoadingScreen>() == null ? ui.Stack.GetScreen<RouteTrainingScreen>() : null));
+            StartTutorialRide();
 
             Caliburn.Micro.IoC.Get<Caliburn.Micro.IEventAggregator>().PublishOnUIThread(new CompAppActionMessage(CompAppIncomingActionType.ToggleGui));
             UIRig.Frames(2);
